The save model for an employee's criminal investigation record accepts a request date, but nothing relates it to the other dates on the form. A user can enter a request date that falls after the issue date, which cannot be right: the investigation is requested before the result is issued. The form should reject that combination with a message on the request date field, while an empty request date stays allowed. Existing records and callers that leave the request date unset must keep validating exactly as they do now.

Today `RequestDate` is a nullable `DateTime` with only a `Display` attribute. Its doc comment says outright that it is optional and not checked against `IssueDate` or `ExpireDate`. The class already orders two of its dates: `ExpireDate` carries `GreaterDate` with `EarlierDateField = "IssueDate"`. Nothing orders the request date, though. A record can be saved with a request made after the certificate was issued, which is a data-entry mistake the model could catch.

The obvious reuse is `GreaterDate`, placed on `IssueDate` with `EarlierDateField = "RequestDate"`. I am not taking that route. The attribute is defined elsewhere, and I only know it works between two non-nullable dates. How it treats a null earlier field is something I would have to check, and getting it wrong would make the optional field suddenly required. It would also need a new resource key that does not exist yet in `EmployeeHealthIDCardRes`. Implementing `IValidatableObject` on the model keeps the rule local and explicit about the null case. It also needs nothing beyond `System.ComponentModel.DataAnnotations`, which the file already imports. The one new import is `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type.

The rule skips entirely when `RequestDate` has no value, so the field stays optional. It also skips when `IssueDate` equals `DateTime.MinValue`. `IssueDate` is a non-nullable `DateTime`, so `[Required]` on it never fails by itself. An unposted issue date probably reaches the model as the default value, and the binder reports it as missing. Comparing a real request date against year one would add a second, misleading error on top of that, so I leave that case to the existing rules.

The comparison uses `.Date` on both sides. Both fields are calendar dates entered on a form, so a time part is probably always midnight anyway. Comparing by day makes a request and issue on the same day valid whatever the times are. The check is strictly "later than", so equal days pass. I do not compare `RequestDate` with `ExpireDate`. If the request is no later than the issue date, and `GreaterDate` keeps the expiry after the issue, the request already precedes the expiry. A separate message would only repeat the first problem.

The result is attached to the member name `"RequestDate"`, so the message lands beside that field rather than in the summary only. I write the name as a string literal, the same way the `GreaterDate` attribute refers to `"IssueDate"`. Renaming either property then means updating the literal, as with the existing one. The message is a private constant on the class. Every other message here comes from a resource set, but none holds an entry for this rule. Until one is added, a constant in one place is easy to swap for a resource lookup.

Two examples. Take `IssueDate` 2024-03-10 and `RequestDate` 2024-03-15. Today that validates without complaint. Afterwards `Validate` yields one result on `RequestDate` with the text "The request date cannot be later than the issue date." Take instead a `RequestDate` of 2024-03-01 with the same issue date, or no request date at all. Both pass today and both still pass, since the method yields nothing. The test code in the program builds a model with `EmployeeCode = 3` and equal issue and expiry days but no request date. It still compiles and gets exactly the same validation outcome it gets now.

Beyond the class header, the import and the new method, the `RequestDate` doc comment has to change. It currently claims the field is not checked against `IssueDate`, which will no longer be true. The new comment says the field is optional, and that when it is given it must not fall after `IssueDate` by calendar day. It also says it is not compared with `ExpireDate` directly. No property name, type or attribute changes, so binding and stored data stay as they are.

A test should call `Validate` directly, with a null `ValidationContext` or one built around the model. It should pin down four cases: no request date yields nothing; a request date later than the issue date yields exactly one result whose member names contain `"RequestDate"`; the same calendar day with a later time of day yields nothing; and a default `IssueDate` yields nothing even when a request date is set. A further test through `Validator.TryValidateObject` with `validateAllProperties` would show the rule is picked up alongside the attribute checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Models.Base;
 using CommonResourceCode = Models.Base.Resources.CommonRes;
@@ -13,8 +14,14 @@
     /// Form input for one record. Labels come from three resource sets, and card labels from
     /// EmployeeHealthIDCardRes.
     /// </summary>
-    public class EmployeeCriminalInvestigationSaveModel
+    public class EmployeeCriminalInvestigationSaveModel : IValidatableObject
     {
+        /// <summary>
+        /// Shown on RequestDate when it falls after IssueDate. Kept here until the resource sets
+        /// carry a matching entry.
+        /// </summary>
+        private const string RequestDateAfterIssueDateMsg = "The request date cannot be later than the issue date.";
+
         public int? OldValue { get; set; }
 
         /// <summary>
@@ -58,7 +65,8 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Optional and not checked against IssueDate or ExpireDate.
+        /// Optional. When given, it may not fall after IssueDate (compared by calendar day, see Validate).
+        /// It is not compared with ExpireDate directly, since GreaterDate already orders ExpireDate after IssueDate.
         /// </summary>
         [Display(ResourceType = typeof(PersonalResource), Name = "RequestDateLabel")]
         public DateTime? RequestDate { get; set; }
@@ -68,6 +76,24 @@
         [Display(ResourceType = typeof(PersonalResource), Name = "IncomingNumberLabel")]
 
         public string IncomingNumber { get; set; }
+
+        /// <summary>
+        /// Cross-field check that the attributes do not express. The request date is only checked
+        /// when it is given and IssueDate holds a real value; a missing IssueDate is left to the
+        /// binder and its own rules.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!RequestDate.HasValue || IssueDate == DateTime.MinValue)
+            {
+                yield break;
+            }
+
+            if (RequestDate.Value.Date > IssueDate.Date)
+            {
+                yield return new ValidationResult(RequestDateAfterIssueDateMsg, new[] { "RequestDate" });
+            }
+        }
     }
     #endregion
 }
